A dumbbell zone takes its boundary only through Value, a nullable double. On a datetime axis that number has to be milliseconds since 1970-01-01 UTC, so everyone who knows the boundary as a date must do the arithmetic, and the time zone handling, by hand. A slip moves the zone without any error.

Let a zone accept its boundary as a date through a nullable ValueDate property, sent to the client under the same value key. Local dates should be converted to UTC and dates of unspecified kind read as UTC. If Value is also set, Value wins. Zones that set no date must produce what they do today.

The boundary of a zone is held in one place, the Value property, typed as a nullable double. When it differs from its default, which is null, it goes into the table under the key value exactly as the caller gave it. That is right for a numeric axis. On a datetime axis the client counts in milliseconds since 1970-01-01 UTC, and nothing in the class helps a caller who has a DateTime in hand, not even the summary on Value, which says only that it is where the zone starts.

The cost is more than a line of arithmetic. The caller has to know the unit, the starting point and what to do with DateTime.Kind. Subtracting two DateTime values in .NET ignores the kind, so a local date minus a UTC epoch compiles, runs and gives a number that is wrong by the server's offset. The chart then draws with its zone shifted by some hours, and nothing throws. The conversion belongs in the zone, which knows what the number is for.

I add a nullable DateTime property next to Value and give it the same shape as its neighbours: a private default beside it, an assignment in the constructor, and a comparison against that default when the table is built. Nullable matters here. The plain DateTime default is the first of January in year 1, which is a legal date, so it cannot also mean that nothing was chosen. Null can.

The tempting shorter way is to make the date a view over Value, with a setter that converts into it and a getter that converts back. I decide against it for two reasons. Reading the date of a zone on a numeric axis would return a meaningless moment shortly after 1970, or throw when the number lies outside the range of DateTime. Assigning null to the date would also wipe a number somebody had set on purpose. With separate storage, each property reads back just what was put into it.

Another route would be to widen Value to object, as FillColor already is, and inspect the type while building the table. That breaks any caller that reads Value as a nullable double, and it loses compile-time checking for a setting that is always a position on an axis. Passing a raw DateTime through the custom fields is no answer either, because the JSON library writes dates as ISO text by default and not as the number the axis works with.

Two properties feeding one key need a rule for when both are set. I let Value win and use the date only when Value still equals its default. That keeps the existing branch exactly as it is for every zone that sets a number, and it suits the nearby rule that a more direct setting beats a looser one. Writing it as an else-if also guarantees that the key is added at most once, which matters because Hashtable.Add throws on a duplicate key.

For the kinds, a Local date is moved to UTC before counting and a Utc date is used as it stands. Unspecified is the case that needs a decision. ToUniversalTime treats it as local, which would make the same source code yield different boundaries on servers in different time zones. Dates written as literals or read from a database are often unspecified, so I read them as UTC, which makes the result repeatable, and I say so in the property's summary. Callers who mean local time can mark the date as Local.

I count in ticks divided down to whole milliseconds instead of taking TotalMilliseconds from a TimeSpan. A DateTime resolves to 100 nanoseconds, and carrying such fractions to the client gains nothing on an axis measured in milliseconds. Dividing the ticks of the date first and then subtracting the epoch's own milliseconds rounds down consistently, because DateTime ticks are never negative. Dates before 1970 therefore behave like dates after it and simply come out negative.

Take a zone whose boundary is midnight on 1 January 2024, UTC. Under the present lines the caller must work out 1704067200000 and assign it to Value; if that step is skipped, Value stays null and no value key is produced from it. With the new property the caller assigns new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc), and the table holds the double 1704067200000 under value. The same date with an unspecified kind gives the same number.

Now take a server running two hours ahead of UTC, with a Local date of 02:00 on the same day. Subtracting the epoch by hand without converting gives 1704074400000, which is 7200000 too many. The new conversion first moves the date to midnight UTC and arrives at 1704067200000 again. If Value is set to 5 on that same zone, the table holds 5 and the date is ignored, since the first branch has already been taken.

IsDirty needs no work of its own, because it only asks whether the table has entries; a zone that carries nothing but a date therefore becomes dirty by itself. Custom fields keep their stated rule as well: a date now supplies the named value setting, so a custom field with that key gives way to it. Whatever holds for later changes to the other properties once the table has been built probably holds for the date too, and I leave that behaviour alone.

Tests should pin the UTC example to its exact number, the unspecified date to the same number, and a Local date to the number of its UTC equivalent, computed so that the test does not depend on the machine's zone. They should also cover the epoch itself, which must emit 0 and not be mistaken for unset, a date before 1970 giving a negative number, and Value winning when both are present. Finally, a zone with neither property set should still produce no value key.

@@ -5,6 +5,11 @@
 {
     public partial class DumbbellSeriesZone : BaseObject
     {
+        /// <summary>
+        /// 1970-01-01 UTC, the zero point of a datetime axis, in whole milliseconds of DateTime ticks.
+        /// </summary>
+        private static readonly long EpochMilliseconds =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks / TimeSpan.TicksPerMillisecond;
         Hashtable h = new Hashtable();
         public DumbbellSeriesZone()
         {
@@ -15,6 +20,7 @@
             DashStyle = DashStyle_DefaultValue = default(Highsoft.Web.Mvc.Charts.DumbbellSeriesZonesDashStyle);
             FillColor = FillColor_DefaultValue = null;
             Value = Value_DefaultValue = default(Nullable<double>);
+            ValueDate = ValueDate_DefaultValue = default(Nullable<DateTime>);
             CustomFields = new Hashtable();
         }
         /// <summary>
@@ -38,10 +44,20 @@
         public System.Object FillColor { get; set; }
         private System.Object FillColor_DefaultValue { get; set; } = null;
         /// <summary>
-        /// The value where the zone starts.
+        /// The value where the zone starts. On a datetime axis this is the number of milliseconds
+        /// since 1970-01-01 UTC; use ValueDate to give the boundary as a date instead.
         /// </summary>
         public Nullable<double> Value { get; set; }
         private Nullable<double> Value_DefaultValue { get; set; } = default(Nullable<double>);
+        /// <summary>
+        /// The date where the zone starts, for zones on a datetime axis. It is sent as the "value"
+        /// option, in whole milliseconds since 1970-01-01 UTC.
+        /// A local date is converted to UTC. A date of unspecified kind is read as UTC, so that the
+        /// boundary does not depend on the time zone of the server.
+        /// Ignored when Value is set as well.
+        /// </summary>
+        public Nullable<DateTime> ValueDate { get; set; }
+        private Nullable<DateTime> ValueDate_DefaultValue { get; set; } = default(Nullable<DateTime>);
         public Hashtable CustomFields { get; set; }
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -73,9 +89,15 @@
             {
                 this.h.Add("fillColor", this.FillColor);
             }
+            // Value and ValueDate feed the same client-side option. The number wins when both are
+            // set, and the key is added only once.
             if (this.Value != this.Value_DefaultValue)
             {
                 this.h.Add("value", this.Value);
+            }
+            else if (this.ValueDate != this.ValueDate_DefaultValue)
+            {
+                this.h.Add("value", ToAxisMilliseconds(this.ValueDate.Value));
             }
             // Custom fields never override a named setting with the same key; the named setting
             // wins.
@@ -110,5 +132,21 @@
         {
             return ToHashtable(highcharts).Count > 0;
         }
+        /// <summary>
+        /// Converts a date to the unit of a datetime axis: whole milliseconds since 1970-01-01 UTC,
+        /// negative for earlier dates.
+        /// </summary>
+        private static double ToAxisMilliseconds(DateTime date)
+        {
+            // Only dates marked as local are shifted. ToUniversalTime would also shift dates of
+            // unspecified kind, which are meant to be read as UTC.
+            if (date.Kind == DateTimeKind.Local)
+            {
+                date = date.ToUniversalTime();
+            }
+            // Ticks are never negative, so dividing before subtracting rounds down on both sides
+            // of 1970.
+            return date.Ticks / TimeSpan.TicksPerMillisecond - EpochMilliseconds;
+        }
     }
 }
